Each tank type offers a single snap point above its centre, and that point ignores the installation level, so on a raised tank it sits at the wrong height. Nothing can be snapped to the bottom, the sides or the end faces of a tank, which makes it hard to align other items with one.

Tanks should offer snap points at top and bottom centre and at their outermost sides, all at installed height. A horizontal tank's points should follow its orientation. The top centre point stays first and, at level zero, keeps its present coordinates.

Today every GetSnapPoints override is a one-line expression that appends a single Point3D at the X and Y of _Location. For the horizontal and spherical tanks its Z is _D, for the vertical tank it is _H. The comments above them say outright that Level is not added, so the point is only at the top of the tank when the installation level is zero.

There are two gaps here, and they belong together. One centre point is thin for an object with real width: the places a user wants to align something with are the rim, the end face or the foot. And the one point that exists drifts away from the shell as soon as Level is not zero. If I offered new points at installed height and left the old one where it is, the list would contradict itself, so the centre point has to take Level into account too.

A vertical tank shows this well. Take _Location at X 10 and Y 20, _D of 10.5, _H of 12 and _Level of 3. The present line yields only (10, 20, 12), which is 3 m below the top of a shell standing on level 3. With the new code the list starts with (10, 20, 15) and (10, 20, 3), followed by four rim points at the top, (15.25, 20, 15), (4.75, 20, 15), (10, 25.25, 15) and (10, 14.75, 15), and the same four at Z 3. That makes ten points instead of one.

The horizontal tank adds the question of direction. The field comment says _Orientation is passed unchanged to the mesh rotation and that only the horizontal tank applies it, so its side points must turn the same way or they would float beside the shell. I use the ordinary counter-clockwise plan rotation with Math.Cos and Math.Sin, which expects radians. The mesh rotation probably takes radians as well, since Eyeshot's Rotate does, and I want to confirm that against a drawn tank.

As an example, put a horizontal tank at the origin with _D of 2, _L of 4, _Level of 1 and _Orientation of a quarter turn. Today the result is (0, 0, 2), which is the height of the axis and not the top. The new list is (0, 0, 3), (0, 0, 1), the end face centres (0, 2, 2) and (0, -2, 2), and the side points (-1, 0, 2) and (1, 0, 2), give or take rounding in the sine and cosine. The sphere is the simple case: top, bottom and four points on the equator at half the diameter above Level, with no rotation.

I considered deriving the points from the mesh, since _entity holds the drawn shape. That would tie snapping to the facets rather than to the nominal dimensions, and it would return nothing useful while _entity is null. The dimensions are already in the tanks' own fields, so computing from them keeps GetSnapPoints independent of whether a mesh has been built, as it is now.

The shared arithmetic goes into the base class as two small protected helpers. AddSnapPoint turns an offset from the centre and a height above the bottom into a placed point, and it is the only spot that adds _Location and _Level. AddSideSnapPoints calls it four times for the two plan axes. Writing the sums out in each subclass would invite the same omission of Level again. The rotation parameter defaults to zero, so the sphere and the vertical tank leave it out, and their points stay on the X and Y axes whatever _Orientation holds.

Order matters a little. Seen straight from above, the top and bottom centre points fall on each other, and so do the two rims of the vertical tank. Whatever picks the snap candidate is probably elsewhere and may prefer the first match, so I append the top before the bottom. The top centre point stays first in every override, which also suits any code that reads only the first point a tank adds. With _Level at zero that first point has exactly the coordinates it has today.

The signature of GetSnapPoints does not change, and the overrides still append to the caller's list without clearing it. What a caller does notice is more entries per tank and a Z shifted by Level on the first one when Level is not zero. I should check that the consumer handles a list of any length and does not count one point per object. Code that names the classes only by string, such as the colour defaults entry for CTankHorizontal or the tree view entry for CTankVertical, is unaffected.

One edge is the difference between the ideal circle and the drawn polygon. The side points lie on the true radius, while a faceted shell can fall slightly inside it between two vertices. I accept that, because someone aligning to a tank wants the nominal diameter. A negative Level needs no special handling, as it is simply added. A tank whose _Location is still undefined gives no more meaningful points than it does now, because X and Y come from the same field as before.

Several comments become false and have to follow. The base declaration says that implementations append one point, each override describes a Z without Level, and the _Orientation comment mentions only the mesh. I also mention the snap points in the description at the top of the file, since they now say something about the shape of the tank.

A test should pin the two examples above with a small tolerance, plus a sphere with a non-zero Level whose top is at Level plus _D and whose bottom is at Level. It should check that a list which already holds a point keeps it in front, that the first point a tank adds is the top centre, and that for _Level of zero this point equals the former one. A last case worth having sets Orientation on a vertical tank and expects its points not to move.

@@ -6,6 +6,8 @@
  * color changes rebuild the mesh through UpdateEntities, and user edits also post a
  * viewport-invalidate message on the bus. Subclass constructors set default sizes before
  * initialize, and each subclass initialize builds the first mesh once all properties exist.
+ * Each tank also offers snap points at its top, bottom and outermost sides, computed from its
+ * dimensions and placed at installed height.
  */
 using telrara.Buses;
 using telrara.Helpers;
@@ -46,8 +48,8 @@
         /// </summary>
         protected double _Level;
         /// <summary>
-        /// Rotation about the vertical axis, passed unchanged to the mesh rotation; only the
-        /// horizontal tank applies it.
+        /// Rotation about the vertical axis, passed unchanged to the mesh rotation and to the snap
+        /// points; only the horizontal tank applies it.
         /// </summary>
         protected double _Orientation;
         /// <summary>
@@ -264,10 +266,35 @@
 
         abstract public void CreateEntity();
         /// <summary>
-        /// Implementations append one point to the caller's list rather than replacing its
-        /// contents.
+        /// Implementations append their points to the caller's list rather than replacing its
+        /// contents; the top centre point always comes first.
         /// </summary>
         abstract public void GetSnapPoints(List<Point3D> snapPoints);
+
+        /// <summary>
+        /// Appends one point given by its plan offset from the tank centre and its height above
+        /// the tank's bottom; Location and Level are added here.
+        /// </summary>
+        protected void AddSnapPoint(List<Point3D> snapPoints, double dx, double dy, double height, double rotation = 0.0d)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            snapPoints.Add(new Point3D(
+                _Location.X + dx * cos - dy * sin,
+                _Location.Y + dx * sin + dy * cos,
+                _Level + height));
+        }
+
+        /// <summary>
+        /// Appends the four outermost points along the tank's two plan axes at the given height.
+        /// </summary>
+        protected void AddSideSnapPoints(List<Point3D> snapPoints, double halfX, double halfY, double height, double rotation = 0.0d)
+        {
+            AddSnapPoint(snapPoints, halfX, 0, height, rotation);
+            AddSnapPoint(snapPoints, -halfX, 0, height, rotation);
+            AddSnapPoint(snapPoints, 0, halfY, height, rotation);
+            AddSnapPoint(snapPoints, 0, -halfY, height, rotation);
+        }
         #endregion Other methods
     }
 
@@ -350,9 +377,16 @@
         }
 
         /// <summary>
-        /// The point's Z is the diameter alone; Level is not added.
-        /// </summary>
-        public override void GetSnapPoints(List<Point3D> snapPoints) => snapPoints.Add(new Point3D(_Location.X, _Location.Y, _D));
+        /// Top and bottom at mid-length, then both end face centres and both side points at axis
+        /// height, turned by Orientation.
+        /// </summary>
+        public override void GetSnapPoints(List<Point3D> snapPoints)
+        {
+            double radius = _D / 2.0d;
+            AddSnapPoint(snapPoints, 0, 0, _D);
+            AddSnapPoint(snapPoints, 0, 0, 0);
+            AddSideSnapPoints(snapPoints, _L / 2.0d, radius, radius, _Orientation);
+        }
         #endregion Other methods
     }
 
@@ -410,9 +444,15 @@
         }
 
         /// <summary>
-        /// The point's Z is the diameter alone; Level is not added.
-        /// </summary>
-        public override void GetSnapPoints(List<Point3D> snapPoints) => snapPoints.Add(new Point3D(_Location.X, _Location.Y, _D));
+        /// Top and bottom of the sphere, then four points on its equator.
+        /// </summary>
+        public override void GetSnapPoints(List<Point3D> snapPoints)
+        {
+            double radius = _D / 2.0d;
+            AddSnapPoint(snapPoints, 0, 0, _D);
+            AddSnapPoint(snapPoints, 0, 0, 0);
+            AddSideSnapPoints(snapPoints, radius, radius, radius);
+        }
         #endregion Other methods
     }
 
@@ -489,9 +529,17 @@
         }
 
         /// <summary>
-        /// The point's Z is the height alone; Level is not added.
-        /// </summary>
-        public override void GetSnapPoints(List<Point3D> snapPoints) => snapPoints.Add(new Point3D(_Location.X, _Location.Y, _H));
+        /// Top and bottom centre, then four points on the top rim and four on the bottom rim.
+        /// </summary>
+        public override void GetSnapPoints(List<Point3D> snapPoints)
+        {
+            double radius = _D / 2.0d;
+            AddSnapPoint(snapPoints, 0, 0, _H);
+            AddSnapPoint(snapPoints, 0, 0, 0);
+            // Seen from above both rims coincide, so the top rim goes first.
+            AddSideSnapPoints(snapPoints, radius, radius, _H);
+            AddSideSnapPoints(snapPoints, radius, radius, 0);
+        }
         #endregion Other methods
     }
 }
